The MSDTC prerequisite check answers only yes or no. It depends on five separate registry settings, and when it says no, nothing tells the person preparing the server which setting is wrong or what was read for it. They have to inspect every value by hand, and fixing one may only uncover the next.

Make it possible to get the outcome of every MSDTC setting in one call, in the same checker rule form that server features already use, showing what is required and what was found. The existing yes/no answer must stay exactly as it is.

IsMsdtcSettingsEnabled folds five registry settings into one boolean. It reads NetworkDtcAccess, NetworkDtcAccessClients, NetworkDtcAccessInbound and NetworkDtcAccessOutbound under the Security subkey, then AllowOnlySecureRpcCalls under the root key itself. Any one of them can make the answer false, and the method says nothing about which one did.

The loss happens at the two places that return false. At each of them the method holds the value it has just read, and inside the loop it also has the name. Both are dropped on return. The information that someone fixing a server needs is already there and simply has no way out.

The early return makes this worse. The loop stops at the first flag that reads 0, so even a message at that point would cover only one problem. A server with two settings wrong would take two rounds of checking and fixing. A useful report has to visit all five settings whatever the earlier ones gave.

The result type for such a report exists already. CheckerRules carries a status, a rule name, a description and a result, and the constants at the top of the class supply the OK and Not OK wording for it. I return one CheckerRules per setting from a new public method, GetMsdtcSettingRules, instead of inventing another shape that a consumer would have to learn.

I do not want to change what IsMsdtcSettingsEnabled returns. MsdtcCheck uses the call directly as an if condition, so it has to remain a boolean. Adding an out parameter would break that call as well. A second method beside it leaves the present caller alone, and it also means that the check shows the details only once it asks for them.

The real risk in having two methods is that they drift apart, with one deciding that a value passes and the other that it fails. So neither holds a condition of its own. Two private helpers, IsMsdtcSecurityFlagSet and IsMsdtcSecureRpcSet, each read a setting, decide whether it passes and hand back the value through an out parameter. The four flag names move from the local list into a static array that both methods walk.

I consider building the boolean on top of the full rule list, which would be shorter. That would make the yes/no check read all five values even after the first failure, and it would have to judge success by looking into a text field. Keeping the loop with its early exit preserves which values are read and in what order, and keeps the decision a plain boolean.

The two kinds of setting do not share a condition, and that has to survive. A security flag passes when it is anything but 0, while AllowOnlySecureRpcCalls passes only at exactly 1. Merging them into one test would change an answer somewhere, so I keep two helpers and state the requirement in each rule's description, as "nonzero" or "1".

Take a server where the flags read 1, 1, 0 and 1 and the RPC value reads 1. Today the loop returns false at NetworkDtcAccessInbound, and the caller learns only that something is wrong. Afterwards the boolean is still false, reached at the same third read. The rule list has five entries, four with status OK and result Enabled, and the third with status Not OK and result "Not Enabled (value read: 0)".

Now take four flags at 1 and an RPC value of 2. Today the loop finishes and the comparison with 1 returns false. With the new method the fifth rule carries the description "MSDTC registry value AllowOnlySecureRpcCalls must be 1" and the result "Not Enabled (value read: 2)". This case is why I include the number: a bare "Not Enabled" beside a nonzero value would puzzle whoever opens the registry.

A missing value needs care. The present comment says that a missing or unreadable value leaves 0 after the call, so the code cannot separate it from a stored 0. I keep that treatment and word the result as the value read, which claims no more than is known. Telling the two apart would depend on what GetRegistryValue reports besides its out parameter, which I would have to check first, and the remedy is the same in both cases.

The present method also resets its shared variable to 0 before the RPC read, so that a nonzero flag left over from the loop cannot pass for the RPC setting. I move the registry call into one small helper, ReadMsdtcValue, with its own local variable. Each read then starts fresh and the reset has no job left. The hive and the value kind passed to GetRegistryValue remain the same.

A null root key fails in Path.Combine today before anything is read. In the new arrangement Path.Combine still runs ahead of the first registry read, inside the first flag helper, so the same ArgumentNullException leaves the method. The comment about the backslash separator moves along with that call, because it explains why a path function is used on registry keys.

Tests should pin down that the two methods agree: the boolean is true exactly when all five rules have status OK. Worth covering are all settings correct, each flag at 0 in turn, an RPC value of 0 and of 2, an absent value, and two failures together, where both must appear in the list. The order of the rules, four flags and then the RPC setting, deserves an assertion too. Since the reads go to the local machine hive, such tests probably need a scratch root key that they can write to.

@@ -9,7 +9,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// This class used to use existing API to check specific server feature.
+    /// This class uses existing APIs to check server features and settings, and describes
+    /// the outcome of some of these checks as checker rules.
     /// </summary>
     public static class ServerFeatureCheckHelper
     {
@@ -32,6 +33,27 @@
         /// Feature.Result is not installed.
         /// </summary>
         private const string NotInstalled = "Not Installed";
+
+        /// <summary>
+        /// MSDTC setting has the required value.
+        /// </summary>
+        private const string Enabled = "Enabled";
+
+        /// <summary>
+        /// Name of the MSDTC registry value for secure RPC calls, located directly under the root key.
+        /// </summary>
+        private const string SecureRpcValueName = "AllowOnlySecureRpcCalls";
+
+        /// <summary>
+        /// Names of the MSDTC network flags, located under the Security subkey of the root key.
+        /// </summary>
+        private static readonly string[] MsdtcSecurityValueNames =
+        {
+            "NetworkDtcAccess",
+            "NetworkDtcAccessClients",
+            "NetworkDtcAccessInbound",
+            "NetworkDtcAccessOutbound"
+        };
 
         /// <summary>
         /// Check if a server feature is installed.
@@ -81,6 +103,7 @@
 
         /// <summary>
         /// Check if MSDTC settings are enabled for remote server.
+        /// Use GetMsdtcSettingRules to find out which of the settings are wrong.
         /// </summary>
         /// <param name="rootKey">Server root key</param>
         /// <returns>
@@ -88,40 +111,47 @@
         /// </returns>
         public static bool IsMsdtcSettingsEnabled(string rootKey)
         {
-            // Path.Combine joins the two parts with a backslash, which is also the separator used
-            // between registry key names.
-            string securityKey = Path.Combine(rootKey, "Security");
-            int value = 0;
-            
-            List<string> securityKeyList = new List<string>()
-                                        {
-                                            "NetworkDtcAccess",
-                                            "NetworkDtcAccessClients",
-                                            "NetworkDtcAccessInbound",
-                                            "NetworkDtcAccessOutbound"
-                                        };
-            foreach (string securityKeyValue in securityKeyList)
-            {
-                // A value that is missing or unreadable still leaves value at 0 after the call, so
-                // it counts as disabled. Every one of the four flags has to be nonzero.
-                CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, securityKey, securityKeyValue, Microsoft.Win32.RegistryValueKind.DWord, out value);
-                if (value == 0)
+            int value;
+            foreach (string valueName in MsdtcSecurityValueNames)
+            {
+                // Every one of the four flags has to be set, so the first failure settles the answer.
+                if (!IsMsdtcSecurityFlagSet(rootKey, valueName, out value))
                 {
                    return false;
                 }
             }
 
-            // The value is reset so that a leftover nonzero value from the loop cannot pass for
-            // the RPC setting if this read fails.
-            value = 0;
-            CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, rootKey, "AllowOnlySecureRpcCalls", Microsoft.Win32.RegistryValueKind.DWord, out value);
-            // Only a value of exactly 1 passes this check, and a missing value fails it.
-            if (value != 1)
+            if (!IsMsdtcSecureRpcSet(rootKey, out value))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe every MSDTC setting needed for remote server as a checker rule.
+        /// </summary>
+        /// <param name="rootKey">Server root key</param>
+        /// <returns>
+        /// One checker rule per setting, in the order in which IsMsdtcSettingsEnabled checks them.
+        /// </returns>
+        public static IList<CheckerRules> GetMsdtcSettingRules(string rootKey)
+        {
+            List<CheckerRules> rules = new List<CheckerRules>();
+            int value;
+
+            // All settings are read even after a failure, so that one call reports every problem.
+            foreach (string valueName in MsdtcSecurityValueNames)
+            {
+                bool isFlagSet = IsMsdtcSecurityFlagSet(rootKey, valueName, out value);
+                rules.Add(CreateMsdtcRule(isFlagSet, valueName, "nonzero", value));
+            }
+
+            bool isSecureRpcSet = IsMsdtcSecureRpcSet(rootKey, out value);
+            rules.Add(CreateMsdtcRule(isSecureRpcSet, SecureRpcValueName, "1", value));
+
+            return rules;
         }
 
         /// <summary>
@@ -172,6 +202,66 @@
                 Console.Write(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check if one of the MSDTC network flags is set.
+        /// </summary>
+        /// <param name="rootKey">Server root key</param>
+        /// <param name="valueName">Name of the flag.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>If the flag is nonzero, return true, or else return false.</returns>
+        private static bool IsMsdtcSecurityFlagSet(string rootKey, string valueName, out int value)
+        {
+            // Path.Combine joins the two parts with a backslash, which is also the separator used
+            // between registry key names.
+            value = ReadMsdtcValue(Path.Combine(rootKey, "Security"), valueName);
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Check if the MSDTC setting for secure RPC calls is set.
+        /// </summary>
+        /// <param name="rootKey">Server root key</param>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>If the value is exactly 1, return true, or else return false.</returns>
+        private static bool IsMsdtcSecureRpcSet(string rootKey, out int value)
+        {
+            // Only a value of exactly 1 passes this check, and a missing value fails it.
+            value = ReadMsdtcValue(rootKey, SecureRpcValueName);
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Read an MSDTC setting from the registry of the local machine.
+        /// </summary>
+        /// <param name="keyName">Registry key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns>The value, or 0 if it is missing or unreadable.</returns>
+        private static int ReadMsdtcValue(string keyName, string valueName)
+        {
+            int value;
+            CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, keyName, valueName, Microsoft.Win32.RegistryValueKind.DWord, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Create the checker rule for one MSDTC setting.
+        /// </summary>
+        /// <param name="passed">Whether the setting has the required value.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="requirement">Text form of the required value.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>The checker rule that describes the setting.</returns>
+        private static CheckerRules CreateMsdtcRule(bool passed, string valueName, string requirement, int value)
+        {
+            return new CheckerRules
+            {
+                Status = passed ? OK : NotOK,
+                RuleName = valueName,
+                RuleDescription = string.Format(CultureInfo.InvariantCulture, "MSDTC registry value {0} must be {1}", valueName, requirement),
+                Result = passed ? Enabled : string.Format(CultureInfo.InvariantCulture, "Not Enabled (value read: {0})", value)
+            };
         }
 
         /// <summary>
